When a write on the product service fails, the database is rolled back and the caller gets null or false, but the context still remembers the attempt. A later call on the same service instance can then send the failed rows again, or read values that were never stored. After a failed insert, edit, delete or lock removal, the next call should work from the stored rows only, and the failed attempt must have no further effect. Return values and error logging stay as they are. Anything else unsaved on that context is dropped too.

The failure paths in this service treat the database as the only thing that needs undoing. The catch blocks of Insert, Edit and Delete call RollbackAsync, then DisposeAsync, log through LogError and return null or false. RemoveLock has no transaction, so its catch only logs and returns false. None of them touches the Entity Framework change tracker, and rolling back a transaction does not reset that tracker. The comment in Insert's catch says nothing from the insert remains, which holds for the tables but not for the context.

What stays behind depends on where the failure happens. If SaveChangesAsync itself throws, the entities keep their pending states: Added, Modified or Deleted. If an earlier save inside the transaction succeeds and a later step fails, the entities are marked Unchanged although the rollback has removed what they describe. The second case is the quieter one, because nothing looks pending and yet the in-memory values differ from the rows.

RemoveLock shows the problem most directly. Take product 5 with IsLock true. The method loads the tracked entity, sets IsLock to false and calls SaveChangesAsync, which throws. The caller gets false, but the entity is still tracked as Modified with IsLock false. The next successful SaveChangesAsync on that context, for any product, writes false for product 5. A tracked query for product 5 before then also returns that same instance, so it reports false while the row says true. With the tracker cleared in the catch, the next read builds a new entity from the row and sees true, and no later save carries the old change.

Insert has the same weakness with a different symptom. Suppose an insert of "Milk" fails in the save because a value is rejected by the database, and the caller then inserts "Bread" on the same service. Today the Milk entity is still Added, so the second save sends both, Milk is rejected again, and Bread fails with it although Bread is fine. With the new behaviour Milk is forgotten after the rollback, the second save sends Bread only, and it succeeds on its own merits.

This matters because one service instance is used for several operations. Callers do run Insert, Edit, RemoveLock and Delete one after another on a single instance. In a web request the context probably lives as long as the request, so the exposure there is shorter, but any caller that retries or processes several products in a loop meets it.

Edit has two failure exits and both need the same treatment. One is the catch. The other is the branch where base.Edit returns null, which rolls back and returns without any exception reaching this method. The base probably catches its own error there, so the product may well still be tracked with the new field values. If I fixed only the catch blocks, that branch would keep the defect, and it is easy to miss because it looks like an ordinary early return.

My approach is to clear the whole tracker with db.ChangeTracker.Clear() after a failed write. I considered detaching only entries whose state is Added, Modified or Deleted, but that leaves the Unchanged entries that were saved inside the transaction and then rolled back. Those hold generated ids that do not exist, or field values that were never committed. Reloading each entry from the database would also work for existing rows, but it costs a query per entity, at a moment when the connection may be the very thing that has failed.

Clearing has one cost I accept knowingly: if another component shares this context and has unsaved changes on it, those are dropped as well. That seems the safer outcome. A context whose last write failed is not a sound base for further saves, and silently pushing a half-finished product along with someone else's changes is worse. The successful paths do not clear anything, so a caller sees the difference only after a failure.

Because three methods and one extra branch share the rollback sequence, I put it in a private helper that takes the IDbContextTransaction. The clearing sits in a finally block, so it also happens when RollbackAsync throws, for instance on a broken connection. Such an exception still propagates as it does now; I am not changing how a failed rollback is reported. RemoveLock has nothing to roll back, so it calls the clearing step on its own through a second small helper.

Order matters in two ways. The rollback comes before the clearing, so the transaction is settled first. The clearing comes before LogError. LogError lives in the base class and probably writes somewhere other than this context, but if it ever saves through the same context, logging first would try to write the failed rows once more. After the helper returns, the finally block in each method may dispose the transaction a second time, which already happens today and is harmless.

The comments need to keep up with the code. The file header describes what a failure does, so it should say that a failed write also empties the tracker. The catch comments in Insert and Edit should speak of the context as well as the database. In RemoveLock the remark that no transaction is used becomes a useful place to explain why only tracked state has to be dropped there.

A test should force a failure and then keep using the same service, since checking the null or false result alone passes today. A save interceptor that throws once is a good lever because it does not depend on any particular constraint. One case fails an insert and then expects a second, valid insert to store exactly one product. Another makes the save in RemoveLock fail, runs an unrelated successful write, and reads the product through a fresh context to confirm it is still locked. An Edit that fails late should be followed by a read on the same instance that returns the old values.

@@ -5,7 +5,9 @@
  * and Delete each open a database transaction, save the product and its child rows together, and
  * commit only when all steps succeed. Insert and Edit finish by calling GetById, so callers get
  * the product and its children as re-read from the database. Failures are logged through the base
- * LogError and turned into a null or false return instead of an exception.
+ * LogError and turned into a null or false return instead of an exception. A failed write also
+ * empties the context's change tracker, so the next call on the same service instance works from
+ * the stored rows and not from values that were never committed.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -130,10 +132,11 @@
             }
             catch (Exception ex)
             {
-                // On any error, including a failed save, nothing from this insert remains; the
-                // caller gets null after the error is logged.
-                await transaction.RollbackAsync();
-                await transaction.DisposeAsync();
+                // On any error, including a failed save, nothing from this insert remains, neither
+                // in the database nor in the context. Without the second part the product and its
+                // units would stay Added and be sent again by the next save. The caller gets null
+                // after the error is logged.
+                await RollbackAndForget(transaction);
                 await LogError(ex, GetType().Name + "/Insert", clientId, clientUserId, model);
                 return null;
             }
@@ -168,12 +171,12 @@
                 // appended to on every call.
                 skipedProperty.AddRange(["ProductUnit", "ProductUnit_Delete", "ProductPrice", "ProductPrice_Delete"]);
                 // The base Edit writes the product fields; a null result means it failed, so the
-                // transaction is rolled back before returning null.
+                // transaction is rolled back before returning null. No exception reaches this
+                // method in that case, so the tracked product has to be forgotten here as well.
                 var doc = await base.Edit(model, clientId, clientUserId);
                 if (doc == null)
                 {
-                    await transaction.RollbackAsync();
-                    await transaction.DisposeAsync();
+                    await RollbackAndForget(transaction);
                     return null;
                 }
 
@@ -288,9 +291,10 @@
             catch (Exception ex)
             {
                 // A failure at any step rolls back the product fields, the new children and the
-                // deletions, so the product is left as it was.
-                await transaction.RollbackAsync();
-                await transaction.DisposeAsync();
+                // deletions, so the product is left as it was. Entities saved earlier in the
+                // transaction are dropped from the context too, because their values and ids no
+                // longer match any stored row.
+                await RollbackAndForget(transaction);
                 await LogError(ex, GetType().Name + "/Edit", clientId, clientUserId, model);
                 return null;
             }
@@ -330,8 +334,9 @@
             }
             catch (Exception ex)
             {
-                await transaction.RollbackAsync();
-                await transaction.DisposeAsync();
+                // The removals are forgotten together with the rollback; otherwise the rows would
+                // stay marked as Deleted and a later save would remove them after all.
+                await RollbackAndForget(transaction);
                 await LogError(ex, GetType().Name + "/Delete", clientId, clientUserId, id);
                 return false;
             }
@@ -512,7 +517,8 @@
             try
             {
                 // Uses the base two-argument GetById, whose result is a tracked entity, so setting
-                // IsLock and saving updates the stored row. No transaction is used here.
+                // IsLock and saving updates the stored row. No transaction is used here, so after
+                // a failed save there is only tracked state to drop.
                 var doc = await GetById(productId, clientId);
                 if (doc == null)
                 {
@@ -525,9 +531,40 @@
             }
             catch (Exception ex)
             {
+                // The product is still locked in the database; forgetting the entity keeps a later
+                // save from writing the IsLock value of this failed call.
+                ForgetTrackedEntities();
                 await LogError(ex, GetType().Name + "/RemoveLock", clientId, clientUserId, productId);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Undoes a failed write completely: the transaction is rolled back and disposed, and the
+        /// context forgets every entity it was tracking.
+        /// </summary>
+        private async Task RollbackAndForget(IDbContextTransaction transaction)
+        {
+            try
+            {
+                await transaction.RollbackAsync();
+                await transaction.DisposeAsync();
+            }
+            finally
+            {
+                // Runs even when the rollback itself throws, for example on a lost connection.
+                ForgetTrackedEntities();
+            }
+        }
+
+        /// <summary>
+        /// Empties the change tracker. Unchanged entities are dropped as well as pending ones,
+        /// because a row saved inside a rolled back transaction is tracked as Unchanged although
+        /// its values were never committed.
+        /// </summary>
+        private void ForgetTrackedEntities()
+        {
+            db.ChangeTracker.Clear();
+        }
     }
 }
